The facts about conditions in a game state barely exercise counters. The one comparison made against frozen data runs while the live data still holds the same values, so it would pass even if the state were ignored. The fact about a saved file raises the lamp before saving but never asks about any counter. I want counter comparisons checked against both a frozen state and a parsed save, with every operator and a per-hero counter covered, after the live values have moved on. Existing checks must stay, so a mix-up between stored and live values is caught.

The counter fact builds a condition that wants Courage above 0, freezes the live data into a fresh CrystalGameState and asserts that the condition holds both live and in that state. Nothing happens between the freeze and the assertion. Courage is 1 in both places, so the line shows that the two answers are true, but not that they come from two different sources.

That is the heart of the weakness. Suppose IsSatisfiedInGameState ignored its argument and looked at the live leader. Live Courage is 1, 1 is greater than 0, and the assertion passes. Suppose it read the state correctly: the frozen Courage is also 1, and the assertion passes again. A check that cannot tell a right implementation from a plausible wrong one is worth little, however tidy it looks.

The saved-file fact has the opposite shape. It does drop the rope and forget Telekinesis after saving, precisely so that live checks disagree with the parsed file. It also clicks Lamp Up before saving, and its comment counts the lamp as part of the captured state. Yet the checks that follow are about items and abilities, so the raised lamp is set up and then never looked at.

The cure for both is the same habit the saved-file fact already uses for items: capture, move the live value, then compare. For counters I want to go one step further and look at the live answer next to the stored one, so each row proves that the two sources really differ at that point. A row expecting true from the state and false from the live data cannot be satisfied by reading either source twice.

To keep those rows short I put three small helpers beside the Data shortcut. Freeze returns a new state holding the data of that moment. CounterCondition builds a condition around a single CounterTest, including the case of a null name. HoldsInStateAndLive returns a pair, the state's answer first and the live answer second. The local Test in the counter fact then uses the same builder, so the construction lives in one place, and the remark about the null counter moves with it.

I considered giving one helper an optional state argument, with null meaning live. I prefer the pair. With an optional argument each call checks one source, and it is easy to write only the stored half and forget to show that the live value has moved. It would also make null a meaningful state and depend on CrystalGameState being a reference type, which the ref parameter on FreezeGameState leaves open.

Another route is to make the local Test check the frozen state on every existing row and demand equality with the live answer. That looks like cheap coverage, but it repeats the present flaw across all operators, because both sides hold equal values. So the existing rows stay as live checks, and the stored side gets its own fact where the values are pulled apart.

In that fact, one click each puts Lamp Power at 2, Dial at 1 and Courage at 1, and the state is frozen there. Then Lamp Up takes the lamp to 3, Dial Back takes the dial to 0, and Courage is set to 0. I assert those live values before any comparison. If a click or a Set did not do what I expect, the failure then points at the setup instead of at the conditions.

The values are picked so that every operator disagrees in both directions. Lamp Power Equals 2 gives true for the state and false live, and Equals 3 gives the reverse. LessThan needs a little care: the lamp only rises, so a bound of 3 gives true then false, but no bound can give the reverse. The dial falls from 1 to 0, and LessThan 1 on it is false for the state, since 1 is not below 1, and true live. GreaterThan uses the same two counters the other way round.

Courage deserves its own rows because it is kept per hero, and the existing comment insists that it be read correctly in both places. It probably takes a different path through the frozen data from a global counter such as Lamp Power. GreaterThan 0 gives true for the state and false live; Equals 0 gives false and then true. I read the live value from the party leader's counter manager, so the setup assertion looks at the very place where the value belongs.

At the end of the new fact I freeze once more and compare again. Lamp Power Equals 3 is now true in the new state and true live, while the first state still answers false. This guards against a subtler fault, where freezing hands out something fixed at the start of the room, and it confirms that an earlier state is not dragged along when another is taken.

The existing counter fact also gets sharper at its tail. The assertion that the constructed condition holds in both places remains as it is. After it, Courage goes to 0, and the same condition must fail live while still holding in the state. For an implementation that secretly reads live data, the present lines pass and the new ones fail, because the second half of the pair would come back false instead of true.

In the saved-file fact, Dial Turn and Gather Courage join the setup before the save, and all three counters move after the file has been parsed. The comment has to follow, since it names what the save captures and what changes later. The six new comparisons run against the parsed state, so they also cover the trip through the file, which a frozen object in memory does not. I only ask about counters that were changed before the save; how an untouched counter is stored is a separate question, and I do not want these rows to rest on a guess about it.

Two things remain to be checked when the facts run. Setting Courage directly should reach the leader's own value, just as the click does, and the setup assertion in the new fact covers that. Asking a state about a condition with no counter is something I leave alone, because the present fact pins that case down only for live data. No production code is involved, and no existing assertion is removed or loosened, so a new failure points at the stored or live counter reading or at one of these assumptions.

@@ -62,6 +62,36 @@
         private static DynamicDataManager Data
         {
             get { return GameManager.instance._dynamicDataManager; }
+        }
+
+        /// <summary>
+        /// Freezes the live data into a new game state, so a fact can go on changing things and
+        /// still check conditions against the values of that moment.
+        /// </summary>
+        private static CrystalGameState Freeze()
+        {
+            CrystalGameState state = new CrystalGameState();
+            Data.FreezeGameState(ref state);
+            return state;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds one counter comparison and nothing else. A null counter
+        /// name builds a CounterTest with no counter at all.
+        /// </summary>
+        private static Condition CounterCondition(string counter, ComparisonOp op, int value)
+        {
+            return Kit.Condition(new CounterTest(counter == null ? null : GameData.Counter(counter), op, value));
+        }
+
+        /// <summary>
+        /// Checks one counter comparison twice: the first answer comes from the given game state,
+        /// the second from the live data. A pair that differs shows which of the two was read.
+        /// </summary>
+        private static (bool, bool) HoldsInStateAndLive(CrystalGameState state, string counter, ComparisonOp op, int value)
+        {
+            Condition condition = CounterCondition(counter, op, value);
+            return (condition.IsSatisfiedInGameState(state), condition.IsSatisfied);
         }
 
         /// <summary>
@@ -332,10 +362,9 @@
         {
             EnterDataRoom();
             Use("Gather Courage");
-            // A null counter name builds a CounterTest with no counter at all.
             bool Test(string counter, ComparisonOp op, int value)
             {
-                return Kit.Condition(new CounterTest(counter == null ? null : GameData.Counter(counter), op, value)).IsSatisfied;
+                return CounterCondition(counter, op, value).IsSatisfied;
             }
 
             // Each operator is checked once on a passing side and once on a failing side, against
@@ -348,9 +377,12 @@
             // A condition made with the constructor is checked live and against a frozen copy of
             // the current data. The per-hero Courage must be read correctly in both.
             Condition built = new Condition(new CounterTest(GameData.Counter("Courage"), ComparisonOp.GreaterThan, 0));
-            CrystalGameState state = new CrystalGameState();
-            Data.FreezeGameState(ref state);
+            CrystalGameState state = Freeze();
             Assert.True(built.IsSatisfied && built.IsSatisfiedInGameState(state));
+            // Once the live Courage is back at 0, only the frozen copy still satisfies the
+            // condition.
+            GameData.Counter("Courage").Set(0);
+            Assert.Equal((false, true), (built.IsSatisfied, built.IsSatisfiedInGameState(state)));
         }
 
         [Fact]
@@ -387,13 +419,19 @@
         public void B3_IsSatisfiedInGameStateReadsASavedFile()
         {
             EnterDataRoom();
-            // Crate, tome and lamp set the state that the save captures. The rope and Telekinesis
-            // are removed afterwards, so live checks would now disagree with the parsed file.
+            // Crate, tome, lamp, dial and courage set the state that the save captures. The three
+            // counters are moved and the rope and Telekinesis removed afterwards, so live checks
+            // would now disagree with the parsed file.
             Use("Supply Crate");
             Use("Psionic Tome");
             Use("Lamp Up");
+            Use("Dial Turn");
+            Use("Gather Courage");
             GameManager.instance._saveManager.SaveGame("Data Check", Data, false);
             CrystalGameState saved = GameManager.instance._saveManager.GetParsedFiles("Data Check", false);
+            Use("Lamp Up");
+            Use("Dial Back");
+            GameData.Counter("Courage").Set(0);
             Use("Drop Rope");
             Use("Forget Telekinesis");
             bool Holds(params object[] fields)
@@ -403,11 +441,57 @@
                 return Kit.Set(Kit.Condition(), fields).IsSatisfiedInGameState(saved);
             }
 
+            // The file holds Lamp Power 2, Dial 1 and Courage 1, while the live counters now read
+            // 3, 0 and 0. Each pair gives the file's answer first and the live one second.
+            Assert.Equal((true, false), HoldsInStateAndLive(saved, "Lamp Power", ComparisonOp.Equals, 2));
+            Assert.Equal((false, true), HoldsInStateAndLive(saved, "Lamp Power", ComparisonOp.GreaterThan, 2));
+            Assert.Equal((true, false), HoldsInStateAndLive(saved, "Dial", ComparisonOp.Equals, 1));
+            Assert.Equal((false, true), HoldsInStateAndLive(saved, "Dial", ComparisonOp.LessThan, 1));
+            Assert.Equal((true, false), HoldsInStateAndLive(saved, "Courage", ComparisonOp.GreaterThan, 0));
+            Assert.Equal((false, true), HoldsInStateAndLive(saved, "Courage", ComparisonOp.DoesNotEqual, 1));
             // An item whose Guid does not appear in the save counts as not held.
             Assert.Equal((true, false), (Holds("_requiresOneOfTheseItems", new[] { GameData.Item("Rope") }), Holds("_requiresOneOfTheseItems", new[] { Kit.Asset<ItemData>("Ghost Item", "Guid", "ghost") })));
             Assert.Equal((true, false), (Holds("_requiresAllOfTheseItems", new[] { GameData.Item("Rope"), GameData.Item("Torch") }), Holds("_mustNotHaveTheseItems", new[] { GameData.Item("Rope") })));
             Assert.Equal((true, false), (Holds("_mustHaveTheseAbilities", new[] { GameData.Ability("Telekinesis") }), Holds("_mustNotHaveTheseAbilities", new[] { GameData.Ability("Telekinesis") })));
             Assert.False(Holds("_never", true));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void B3_CounterTestsInAGameStateIgnoreLaterLiveChanges()
+        {
+            EnterDataRoom();
+            // One click each puts Lamp Power at 2, Dial at 1 and Joey's Courage at 1, and the
+            // state is frozen there.
+            Use("Lamp Up");
+            Use("Dial Turn");
+            Use("Gather Courage");
+            CrystalGameState frozen = Freeze();
+            // Every live value then moves, so reading the wrong source gives a wrong answer below.
+            CounterData courage = GameData.Counter("Courage");
+            Use("Lamp Up");
+            Use("Dial Back");
+            courage.Set(0);
+            Assert.Equal((3, 0, 0), (Value("Lamp Power"), Value("Dial"), Data.CurrentParty.PartyLeader.CounterManager.GetCounterValue(courage)));
+
+            // Each operator is checked once where only the frozen value passes and once where only
+            // the live value does. The lamp rose and the dial fell, so LessThan and GreaterThan
+            // need both counters to cover the two directions.
+            Assert.Equal((true, false), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.Equals, 2));
+            Assert.Equal((false, true), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.Equals, 3));
+            Assert.Equal((true, false), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.DoesNotEqual, 3));
+            Assert.Equal((false, true), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.DoesNotEqual, 2));
+            Assert.Equal((true, false), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.LessThan, 3));
+            Assert.Equal((false, true), HoldsInStateAndLive(frozen, "Dial", ComparisonOp.LessThan, 1));
+            Assert.Equal((true, false), HoldsInStateAndLive(frozen, "Dial", ComparisonOp.GreaterThan, 0));
+            Assert.Equal((false, true), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.GreaterThan, 2));
+            // Courage is kept per hero and must come from the frozen leader.
+            Assert.Equal((true, false), HoldsInStateAndLive(frozen, "Courage", ComparisonOp.GreaterThan, 0));
+            Assert.Equal((false, true), HoldsInStateAndLive(frozen, "Courage", ComparisonOp.Equals, 0));
+
+            // A second freeze holds the new values and leaves the first state as it was.
+            Assert.Equal((true, true), HoldsInStateAndLive(Freeze(), "Lamp Power", ComparisonOp.Equals, 3));
+            Assert.Equal((false, true), HoldsInStateAndLive(frozen, "Lamp Power", ComparisonOp.Equals, 3));
             Assert.Empty(Engine.Exceptions);
         }
 
